The end-of-round summary pays money only for zombie kills. Headshots and melee kills earn experience on the same screen but never any money, so there is no way to reward skilful play with cash. Each of the two should get its own money rate, settable per scene. A rate left unset must earn nothing, so existing scenes pay exactly what they pay today. The screen should also be able to show how much money each kind of kill earned, next to the total. Scenes without those extra labels must keep working unchanged.

Today `ShowRoundStats` computes the round's money in one line: `ZombieKilled * MoneyEarnedMultiplier`. That amount goes to `MoneyEarnedText` as "N $" and is added to `Assets.STORE.Inventory.Money`. The headshot and melee counts are read, shown and turned into experience a few lines earlier, but they never feed into the money. The comment above the calculation says so outright: money depends only on zombie kills. A designer who wants headshots to pay has no setting for it. The only option would be to raise the zombie multiplier, and that rewards every kill alike.

The natural extension sits right next to the existing multiplier. I add two more serialized integer rates, one per headshot and one per melee kill, beside `MoneyEarnedMultiplier`. Unity leaves new int fields at 0 on existing components, so a scene that never touches them computes `HeadShots * 0 + MelleKills * 0` on top of the old amount. Both the displayed total and the inventory credit stay what they are today. That is why I use plain multipliers rather than a percentage bonus or a rate table. The existing field is a plain per-kill integer, and the new ones read the same way in the inspector.

I considered folding the headshot and melee payout into the zombie rate as a fraction of it. That would tie three tunables together for no clear gain, and it would need floats where the money calculation only uses ints. I also considered moving the experience rates 8, 2 and 4 into fields at the same time. That is a separate concern, and the comment next to those lines documents them as they are, so I leave them alone.

The money is computed from `ZombieKilled`, `HeadShots` and `MelleKills`, the same fields the kill labels show. So when `FromPrefs` is false, the money follows the serialized preview values, just as the zombie money already does. The experience labels keep reading `PlayerStatsPrefs` directly. I don't touch that, because it is existing documented behaviour and not part of this request.

For display, the total label stays the single required output. I add three optional `Text` references for the money per kind: zombie kills, headshots and melee kills. Existing scenes don't assign them, so they will be null there. A small private static helper writes "N $" to a label and returns early when the label is null. The "N $" format matches what `MoneyEarnedText` already shows, so the per-kind figures read consistently with the total. Treating the labels as optional is the whole point of the helper. It keeps every current scene rendering exactly as before, without forcing anyone to wire up new UI.

The calculation itself becomes three products: zombie money, headshot money and melee money. Each can go to its label, and their sum is the `moneyEarned` that goes to the total label and the inventory. Using one summed variable for both the text and the inventory keeps the screen and the actual credit from drifting apart. That would be an easy mistake if the bonus were added in one place but not the other.

A worked example: a round with 12 zombie kills, 3 headshots and 2 melee kills, with `MoneyEarnedMultiplier` at 5. Today the screen shows "60 $" and the inventory grows by 60. With the new rates left at 0, the same round still shows "60 $" and credits 60. If the zombie label is assigned it shows "60 $", and the other two show "0 $". Set the headshot rate to 2 and the melee rate to 3, and the round earns 60 + 6 + 6 = 72. The total label shows "72 $", the inventory grows by 72, and the per-kind labels read "60 $", "6 $" and "6 $".

Edge cases are few. A round with no kills gives 0 from every term, as today. Negative rates would subtract money. I don't clamp them, because the existing multiplier isn't clamped either, and a designer setting a negative rate is making a deliberate choice. Overflow is not a realistic concern at per-round kill counts with small rates.

Nothing else in the method has to move. The analytics event for the first round, the `Invoke` of `UpdatePlayerStats`, the kill and experience labels, and the hand-off of `expSum` to `_playerSkills.UpdateLevelProgressBar` all stay as they are, in the same order. The inventory is still credited immediately, before the delayed refresh of the top bar. So `TopBarInfo.RefreshMoney` picks up the larger amount without any change to `UpdatePlayerStats`.

Comments need mending in two places. The file's header describes the summary as showing "the money earned". I extend that sentence to mention the optional per-kind money labels, so it stays accurate. The comment above the money calculation currently says money depends only on zombie kills, which will no longer be true. I rewrite it to describe the three terms and give the worked example with its numbers. The new fields get short doc comments saying that 0 keeps the old behaviour, since that guarantee is what makes the change safe for existing scenes.

Public names that other code uses stay untouched. The scene wiring only assigns the component's game object to the menu tabs controller, and the component's existing public fields keep their names and types. The new members are additions, so serialized data for existing scenes loads as before, with defaults for the new entries.

A test should pin down three things. First, with the new rates at 0 and no extra labels assigned, the total and the inventory credit equal `ZombieKilled * MoneyEarnedMultiplier`, as they do today. Second, with non-zero rates, the total equals the sum of the three products, and the inventory grows by exactly that total. Third, each assigned per-kind label shows its own product with the " $" suffix, while unassigned labels cause no error.

@@ -1,6 +1,7 @@
 /*
  * Fills the end-of-round summary: kill counts, the experience each kind of kill earned, quest
- * experience, the experience total and the money earned. The round's money is added to the store
+ * experience, the experience total and the money earned, with optional per-kind money labels for
+ * zombie kills, headshots and melee kills. The round's money is added to the store
  * inventory at once. After 0.2 seconds the round's counts are folded into the lifetime stats and
  * the top bar money is refreshed. The experience total goes to PlayerSkillsView to animate level
  * progress.
@@ -19,11 +20,25 @@
 	public Text HeadShotsText;
 	public Text MelleKillsText;
     public int MoneyEarnedMultiplier;
+    /// <summary>
+    /// Money paid for each headshot in the round. Left at 0, headshots earn no money, as before.
+    /// </summary>
+    public int HeadShotMoneyMultiplier;
+    /// <summary>
+    /// Money paid for each melee kill in the round. Left at 0, melee kills earn no money, as
+    /// before.
+    /// </summary>
+    public int MelleKillMoneyMultiplier;
 	public Text ZombieKilledExp;
 	public Text HeadShotsExp;
 	public Text MelleKillsExp;
     public Text QuestsExpText;
     public Text MoneyEarnedText;
+    // Optional per-kind money labels. Any of them may be left unassigned; that part of the money
+    // is then only included in MoneyEarnedText.
+    public Text ZombieKilledMoneyText;
+    public Text HeadShotsMoneyText;
+    public Text MelleKillsMoneyText;
     public Text ExpSum;
     
 	public int ZombieKilled;
@@ -84,15 +99,36 @@
         int expSum = PlayerStatsPrefs.CalculateLastRoundExpiriencePoints();
         ExpSum.text = expSum + " xp";
 
-        // Money depends only on zombie kills. For example, 12 kills with a multiplier of 5 give
-        // 60.
-        int moneyEarned = ZombieKilled * MoneyEarnedMultiplier;
+        // Money is paid per zombie kill, plus per headshot and per melee kill when their
+        // multipliers are set. For example, 12 kills with a multiplier of 5, 3 headshots with a
+        // multiplier of 2 and 2 melee kills with a multiplier of 3 give 60 + 6 + 6 = 72.
+        int zombieMoney = ZombieKilled * MoneyEarnedMultiplier;
+        int headShotMoney = HeadShots * HeadShotMoneyMultiplier;
+        int melleMoney = MelleKills * MelleKillMoneyMultiplier;
+        SetMoneyLabel(ZombieKilledMoneyText, zombieMoney);
+        SetMoneyLabel(HeadShotsMoneyText, headShotMoney);
+        SetMoneyLabel(MelleKillsMoneyText, melleMoney);
+
+        int moneyEarned = zombieMoney + headShotMoney + melleMoney;
         MoneyEarnedText.text = moneyEarned + " $";
         Assets.STORE.Inventory.Money += moneyEarned;
         _playerSkills.UpdateLevelProgressBar(expSum);
     }
 
     
+
+    /// <summary>
+    /// Writes an amount of money to an optional label. Unassigned labels are skipped, so scenes
+    /// that only show the total keep working.
+    /// </summary>
+    private static void SetMoneyLabel(Text label, int amount)
+    {
+        if(label == null)
+        {
+            return;
+        }
+        label.text = amount + " $";
+    }
 
     private void UpdatePlayerStats()
     {
